The test harness waits for the game in the same two-step way in several places: run frames until some state is reached, then run a fixed number of extra frames so animations and replies can finish. Each place repeats this with bare frame counts: 30 after the login screen, 20 after the lobby and after the table, and 2 and 1 around a pushed message or a tap. Only one of these numbers has a comment saying why. I want this waiting expressed once, with each delay named and explained in one place. No test should see any difference in timing or failure messages.

The harness drives a headless launch of the game by running frames, and most of its helpers share one shape. They wait until a condition holds, using `RunUntil`, and then run a fixed number of `Frames` so the consequences of that condition can play out. `Relaunch` waits until `MainMenuGUI.Instance` exists and is in the `LOGIN` state, then runs 30 frames. `ShowLobby` waits for `MainMenuGUI.IsInit` and then runs 20 frames. `EnterTable` waits for `Overlord.IsGameScene() && Overlord.SceneLoaded` and then runs 20 frames. `Push` runs 2 frames, waits for `Overlord.SfsEventsQueue.IsEmpty`, then runs 1 frame. `Tap` runs 1 frame after `EngineHost.Tap`.

The weakness is that these numbers carry meaning nobody wrote down. Only `Relaunch` explains its 30, in the comment "The backend's reply and the screens' slide-in take a moment, as on a phone." The two 20s in `ShowLobby` and `EnterTable` are the same idea: give a freshly opened screen time to finish animating. Nothing says so, and nothing ties them together. If the lobby's animation gets longer, someone has to find every 20 and decide which ones mean the same thing. The 2 and 1 inside `Push` are a different kind of delay. The 2 lets the stand-in server's message reach the event queue, and the 1 gives the game a frame to react once the queue is drained. That last 1 is the same reaction frame `Tap` runs.

I plan to name the four delays as constants at the top of the class, each with a doc comment saying what it waits for. `LoginSettleFrames` is 30 and takes over the comment from `Relaunch`. `ScreenSettleFrames` is 20 and covers both the lobby and the table. `DeliveryFrames` is 2, the frames a pushed message needs to reach the queue. `ReactionFrames` is 1, the frame the game gets to respond to a handled message or a tap. With these in place, a reader of `Push` or `Tap` no longer has to guess why the numbers are what they are.

Second, I plan to add one private helper, `Settle(condition, settleFrames)`, that calls `RunUntil(condition)` and then `Frames(settleFrames)`. `Relaunch`, `ShowLobby`, `EnterTable` and the second half of `Push` all become single calls to it. The wait-then-settle shape then lives in one place, and every caller says what it waits for and which named delay follows.

I considered folding the settle frames into `RunUntil` itself as an optional parameter. The tests call `RunUntil` directly. For example, the table tests wait for `Overlord.IsLobbyScene() && Overlord.SceneLoaded` through it. Giving the public method a new trailing argument would keep those calls compiling, but it would mix two concerns into a method whose contract is simply "run until this holds or fail". A separate helper leaves `RunUntil` exactly as it is, with the same `maxFrames = 600` default and the same assertion text, "condition not reached; errors: " followed by `ErrorText()`.

I also thought about making `Settle` public so tests could use it after their own `RunUntil` calls. None of the current callers need that, and a smaller public surface is easier to keep stable, so I keep it private to the class. Opening it later is a one-word change if a test wants it.

Behaviour has to stay identical, frame for frame, because the tests depend on when messages land and when screens are ready. Take `Relaunch` as an example. Today it runs up to 600 frames until the login state holds, then exactly 30 more. With the change, `Settle` calls `RunUntil` with the same lambda and the default 600, then `Frames(LoginSettleFrames)`, which is 30. If the login state never arrives, the same `Assert.True` fails with the same message, because `Settle` does nothing before calling `RunUntil`.

For `Push`, the sequence today is 2 frames, then run until the queue is empty, then 1 frame. Afterwards it is `Frames(DeliveryFrames)` (2), then `Settle` on the same queue-empty lambda with `ReactionFrames` (1). The order and counts are the same. Consider a test that pushes `MSG_GAME_JOIN` in `EnterTable`: it still gets 2 frames of delivery, a drained queue, 1 frame of reaction, then the table wait and 20 settle frames.

For `Tap`, only the literal changes: `Frames(1)` becomes `Frames(ReactionFrames)`. The `Tap(Component)` overload forwards to this one, so both get the named delay without further change.

There is one edge to check. `ShowLobby` starts with `RunUntil(() => Sent("LOGIN").Length > 0)`, which is followed by pushes rather than by settle frames. So it stays a plain `RunUntil`, and only its final wait on `MainMenuGUI.IsInit` becomes a `Settle` with `ScreenSettleFrames`. `EnterTable` likewise keeps its `Start`, `EnterLobby` and `Push` calls, and only its last two lines collapse. The login comment in `Relaunch` moves into the doc of `LoginSettleFrames`, so no comment is left describing a `Frames(30)` that no longer appears there.

The constants are `const` fields with no access modifier, which keeps them private like `_dataPath` and `ErrorText`. That matches the file's style, where only the helpers meant for tests are `public`. The names follow the file's PascalCase for members. The doc comments follow the `/// <summary>` style used on the other helpers, so the file still reads as one piece.

No test needs to change, and none should start or stop passing. The best check is the existing suite itself. The connection, lobby, play, shop and table tests all go through `Start`, `Relaunch`, `EnterLobby`, `ShowLobby`, `EnterTable`, `Push` and `Tap`, and they depend on the exact frame timing these helpers give. If any count drifted, a test asserting on `Board()`, on `Sent(...)` or on a scene state right after a `Push` would be the first to show it. I will also make sure `AssertNoErrors` still passes in the play and table tests, since an extra or missing frame around message handling could surface script errors that are silent today.

@@ -18,6 +18,21 @@
     /// </summary>
     static class TestGame {
         static string _dataPath;
+
+        /// <summary>
+        /// Frames the login screen is given once it shows: the backend's reply and the screens'
+        /// slide-in take a moment, as on a phone.
+        /// </summary>
+        const int LoginSettleFrames = 30;
+
+        /// <summary>Frames the lobby or the table is given once it is set up, for its screens to settle.</summary>
+        const int ScreenSettleFrames = 20;
+
+        /// <summary>Frames a pushed server message takes to reach the game's event queue.</summary>
+        const int DeliveryFrames = 2;
+
+        /// <summary>Frames the game is given to react to a handled message or a tap.</summary>
+        const int ReactionFrames = 1;
 
         /// <summary>
         /// A new launch with an empty data folder (a first launch), at the login screen; version
@@ -43,9 +58,7 @@
                 EngineHost.Version = version;
             }
             GameSetup.Launch();
-            RunUntil(() => MainMenuGUI.Instance != null && MainMenuGUI.Instance.CurrentUiState == MainMenuGUI.UIState.LOGIN);
-            // The backend's reply and the screens' slide-in take a moment, as on a phone.
-            Frames(30);
+            Settle(() => MainMenuGUI.Instance != null && MainMenuGUI.Instance.CurrentUiState == MainMenuGUI.UIState.LOGIN, LoginSettleFrames);
         }
 
         /// <summary>
@@ -64,8 +77,7 @@
             RunUntil(() => Sent("LOGIN").Length > 0);
             Push("MSG_SESSION", session);
             Push("MSG_LOBBY_DISPLAY_MOBILE", Messages.Lobby(5, 25, 100, 0, 7, 3));
-            RunUntil(() => MainMenuGUI.IsInit);
-            Frames(20);
+            Settle(() => MainMenuGUI.IsInit, ScreenSettleFrames);
         }
 
         /// <summary>
@@ -77,8 +89,7 @@
             Start();
             EnterLobby(session);
             Push("MSG_GAME_JOIN", join ?? Messages.Join());
-            RunUntil(() => Overlord.IsGameScene() && Overlord.SceneLoaded);
-            Frames(20);
+            Settle(() => Overlord.IsGameScene() && Overlord.SceneLoaded, ScreenSettleFrames);
         }
 
         /// <summary>At the table, the hand starts: Alice is dealt the cards; turn is the first player.</summary>
@@ -112,12 +123,20 @@
             Assert.True(EngineHost.RunUntil(condition, maxFrames), "condition not reached; errors: " + ErrorText());
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, as RunUntil does, then the given frames more for
+        /// what follows from it (a reply, an animation) to play out.
+        /// </summary>
+        static void Settle(Func<bool> condition, int settleFrames) {
+            RunUntil(condition);
+            Frames(settleFrames);
+        }
+
         /// <summary>Pushes a server message and runs frames until the game has handled it.</summary>
         public static void Push(string command, object message) {
             GameServer.Push(command, message);
-            Frames(2);
-            RunUntil(() => Overlord.SfsEventsQueue.IsEmpty);
-            Frames(1);
+            Frames(DeliveryFrames);
+            Settle(() => Overlord.SfsEventsQueue.IsEmpty, ReactionFrames);
         }
 
         public static void Tap(Component target) {
@@ -126,7 +145,7 @@
 
         public static void Tap(GameObject target) {
             EngineHost.Tap(target);
-            Frames(1);
+            Frames(ReactionFrames);
         }
 
         /// <summary>The requests sent under this command, in order.</summary>
